HttpPost accepts a URL, a JSON body and a dictionary of parameters, but gives callers no way to send request headers. Endpoints that expect a token or timestamp in headers cannot be used through it. Let callers optionally supply headers, with existing calls unaffected.

HttpPost takes Url, parms and parameters, and none of the three is a place for request headers. Where the request is prepared, ContentType is set to a fixed JSON value and the body bytes follow, with nothing from the caller applied to webRequest.Headers in between. A gateway that reads a token from a header therefore cannot be served: the caller holds the value but has nowhere to put it. Moving it into the body or into parameters changes what the server receives and does not help.

I add a fourth, optional dictionary that defaults to null. The two calls in Submit.cs pass three arguments, so they compile as they stand and skip the new block entirely. A dictionary matches how parameters is already passed, and it suits gateways that use other header names better than fixed arguments for a token and a timestamp would. Since the signature changes, any separately built assembly that calls this method would need rebuilding; that is probably not a concern here, but it should be checked.

The headers go in right after ContentType, before the body length is worked out, so they are in place before anything is sent. With headers holding token = "abc" and timestamp = "", the present signature has no argument to take them; afterwards the request carries token: abc and no timestamp header. With headers null or empty, the loop adds nothing. I skip null and empty values so that an unset optional value does not go out as a blank header.

HttpWebRequest refuses some names through its Headers collection, Content-Type among them, and throws an ArgumentException. I leave that as a failure, because this method always sends JSON, and I state it in the summary. The assignment runs inside the method's try, so such a call ends as other failures do, with an empty string. A test against a local listener should pin down that a supplied header arrives, that an empty one is absent, that a three-argument call adds no extra headers, and that a Content-Type entry yields an empty string.

@@ -32,7 +32,13 @@
             return errors == System.Net.Security.SslPolicyErrors.None; //仅接受有效证书
         }
 
-        public static string HttpPost(string Url, string parms, Dictionary<String, String> parameters)
+        /// <summary>
+        /// Posts parms as the JSON body, with parameters as the query string. Each pair in headers
+        /// is sent as a request header; null, or leaving it out, adds none, and pairs with a null
+        /// or empty value are skipped. Names that HttpWebRequest reserves for its own properties,
+        /// such as Content-Type, cannot be set here: the call then fails and returns "".
+        /// </summary>
+        public static string HttpPost(string Url, string parms, Dictionary<String, String> parameters, Dictionary<String, String> headers = null)
         {
             try
             {
@@ -98,6 +104,17 @@
                 //构造一个Post请求的实体主体内容，即在HTTP正文内容部分写入post请求的内容。主体内容构造完毕后，接下来进行HttpWebRequest的属性的构造，
                 //在进行属性的构造之前，一定要先对HttpWebRequest的属性ContentType进行声明，表明请求的内容类型，否则声明无效。
                 webRequest.ContentType = "application/json; charset=UTF-8;";
+                // Caller's headers go in before the request stream is opened, which sends them.
+                if (headers != null)
+                {
+                    foreach (KeyValuePair<String, String> header in headers)
+                    {
+                        if (!string.IsNullOrEmpty(header.Value))
+                        {
+                            webRequest.Headers[header.Key] = header.Value;
+                        }
+                    }
+                }
                 // ContentLength must be the UTF-8 byte count, not the character count, because
                 // multi-byte characters make them differ; a null parms throws here and ends in the
                 // catch below.
